The character picker trusts the stored "SelectedCharacter" index and any ID passed to `SelectACharacter` without checking that they fall inside `characterUIObject`. A stale or corrupted saved value makes `Start` throw. When that happens, the game manager is never told which character is active, and the unlock step for players with RemoveAds set to "Yes" never runs. A negative ID, or one past the list, first clears every entry's "Selected" mark and then throws, so the screen ends up with nothing selected.

Out-of-range indices should be handled gracefully. On load, fall back to the first character. For a pick, leave the current choice untouched.

`Start` first resets every entry's SelectButton to alpha 1 and the text "Select". It then indexes `characterUIObject` directly with `PlayerPrefs.GetInt("SelectedCharacter")` to mark that entry, and passes the same raw value to `GameManager.instance.SetActiveCharacter`. The only case this handles is a missing key, where the default is 0. Nothing checks that the stored integer is a valid index. The saved value outlives any change to the list, and a player can also edit it. If the list shrinks or the value is garbage, `characterUIObject[...]` throws an IndexOutOfRangeException partway through `Start`.

The timing of that exception is the real damage. By then the loop has already set every entry to "Select". The throw comes before `SetActiveCharacter` and before the `RemoveAds` check that calls `UnlockAllCharacters`. A paying player with a bad stored index therefore sees every character locked and nothing selected, and the game manager keeps whatever default it had.

`SelectACharacter` has the same ordering problem. A negative ID passes the `ID >= 3` lock check, because that check only looks at the upper end, and it is skipped entirely when RemoveAds is "Yes". So the reset loop runs, and only then does `characterUIObject[ID]` throw. The stored preference keeps its old value, but no entry shows "Selected" any more. An ID at or beyond the list length does the same when RemoveAds is "Yes".

Take a concrete case with six entries and a stored value of 9. Today `Start` resets all six buttons and throws on index 9, and neither the game manager nor the unlock step is reached. After the fix, 9 is recognised as out of range, the selection becomes 0, and 0 is written back to the preference. Entry 0 gets alpha 0.5 and "Selected", `SetActiveCharacter(0)` is called, and the unlock step runs if the key holds "Yes". For a second case, `SelectACharacter(-1)` today leaves all six entries on "Select" and then throws. After the fix it returns before touching any UI, so the previously selected entry stays marked, and the preference and game manager are left alone.

The validity check is small: an index must be at least 0 and below `characterUIObject.Length`. I want it in one helper so that the load path and the pick path agree. The marking code, which resets every entry and then highlights one, is already duplicated between the two methods, word for word apart from the expression used as the index. I move it into a single helper as well, so that the validated index is the only thing that ever reaches the array. In `Start` I read the preference once into a local instead of three times, and use that local for both the UI and the game manager.

For the load path, I write the fallback back to the preference rather than only using 0 for this session. Otherwise the bad value would stay in storage and be read again on every launch. Other code reading "SelectedCharacter" would also disagree with what the game manager was told. The stored format does not change; it is still an int under the same key.

In `SelectACharacter`, I place the range check after the existing lock block, not before it. That block decides which characters a player may pick, and I leave it exactly as it is. An ID of 3 or more without the key still opens the unlock popup and returns, as it does today, even if it happens to lie past the list. The new check only changes calls that would have thrown: they now return quietly instead of clearing the marks and crashing. Valid IDs behave identically. The loop, the half alpha, the text, the `SetInt` and the `SetActiveCharacter` call all happen in the same order.

One edge case remains untouched: an empty `characterUIObject`. No index is valid there, and marking 0 still fails as it does now. Scenes probably always populate the array; the example scene builds six entries. The header comment also needs mending, since it says only that a missing index becomes 0. It should also say that an out-of-range stored index becomes 0. `UnlockAllCharacters` and its child-index dependency stay as they are, so the rule that child 4 ends up inactive still holds.

Tests should pin down several things. A stored index of 9, or of -1, with six entries must leave entry 0 marked "Selected", leave the preference at 0, and still unlock everything when RemoveAds is "Yes". `SelectACharacter(-1)` and `SelectACharacter(6)` with the key set must leave the earlier selection marked and the preference unchanged. `SelectACharacter(4)` without the key must still open the popup.

@@ -1,7 +1,9 @@
 /*
  * Character picker that marks one entry's SelectButton as Selected at half alpha and the rest as
  * Select, stores the pick in PlayerPrefs and passes it to GameManager. Start restores the saved
- * index, which is 0 when none was stored. It unlocks every entry when the RemoveAds key holds Yes;
+ * index, which is 0 when none was stored or when the stored one lies outside characterUIObject (the
+ * fallback is then saved back). Picks outside characterUIObject are ignored. It unlocks every entry
+ * when the RemoveAds key holds Yes;
  * otherwise SelectACharacter refuses IDs of 3 and up.
  */
 using UnityEngine;
@@ -19,15 +21,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < characterUIObject.Length; i++)
+        int selected = PlayerPrefs.GetInt("SelectedCharacter");
+        if (!IsValidCharacter(selected))
         {
-            characterUIObject[i].transform.Find("SelectButton").GetComponent<CanvasGroup>().alpha = 1f;
-            characterUIObject[i].transform.Find("SelectButton").Find("Text").GetComponent<Text>().text = "Select";
+            // A stale or corrupted saved index falls back to the first character.
+            selected = 0;
+            PlayerPrefs.SetInt("SelectedCharacter", selected);
         }
-        characterUIObject[PlayerPrefs.GetInt("SelectedCharacter")].transform.Find("SelectButton").GetComponent<CanvasGroup>().alpha = 0.5f;
-        characterUIObject[PlayerPrefs.GetInt("SelectedCharacter")].transform.Find("SelectButton").Find("Text").GetComponent<Text>().text = "Selected";
+        MarkSelected(selected);
 
-        GameManager.instance.SetActiveCharacter(PlayerPrefs.GetInt("SelectedCharacter"));
+        GameManager.instance.SetActiveCharacter(selected);
 
         if(PlayerPrefs.GetString("RemoveAds") == "Yes")
         {
@@ -46,6 +49,25 @@
                 return;
             }
         }
+        // An ID outside the list leaves the current pick, the UI and the saved index untouched.
+        if (!IsValidCharacter(ID))
+        {
+            return;
+        }
+        MarkSelected(ID);
+        PlayerPrefs.SetInt("SelectedCharacter", ID);
+
+
+        GameManager.instance.SetActiveCharacter(ID);
+    }
+
+    private bool IsValidCharacter(int ID)
+    {
+        return ID >= 0 && ID < characterUIObject.Length;
+    }
+
+    private void MarkSelected(int ID)
+    {
         for (int i = 0; i < characterUIObject.Length; i++)
         {
             characterUIObject[i].transform.Find("SelectButton").GetComponent<CanvasGroup>().alpha = 1f;
@@ -53,10 +75,6 @@
         }
         characterUIObject[ID].transform.Find("SelectButton").GetComponent<CanvasGroup>().alpha = 0.5f;
         characterUIObject[ID].transform.Find("SelectButton").Find("Text").GetComponent<Text>().text = "Selected";
-        PlayerPrefs.SetInt("SelectedCharacter", ID);
-
-
-        GameManager.instance.SetActiveCharacter(ID);
     }
 
     /// <summary>
